The upload handler lets a form choose the thumbnail's size, but the large copy is always cropped to 600x600, so pages needing a wide or bigger picture cannot get one. Let a form optionally post "largew" and "largeh" for the large copy. One side alone should give a square, and unusable values should count as not posted. Forms that send neither field must still get 600x600, and file names must not change.

The thumbnail call takes its two sides from photow and photoh, so a page already has a say in that size. The large copy does not work that way: the call that writes to ToPath600 passes 600 and 600 as literals, with the "Cut" mode. A page that wants a banner-shaped picture gets a square crop whatever it sends, because no size from the request reaches that call. The gap is a missing input, not a fault in the cropping, so the sizes are all I need to supply.

I read two optional form fields, largew and largeh, following the naming of photow and photoh. Reusing the thumbnail's own fields would be wrong, since a form that posts 200 and 200 today would suddenly get a small large copy. I also keep the "600x600_" prefix in ToPath600 at every size. The path is probably stored and shown elsewhere by that name, and renaming by size would turn an optional setting into a change of naming. The prefix becomes a label for the large copy, so the comment beside the call has to say so, and the summary at the top of the file can no longer promise a fixed 600x600.

Converting the text with Convert.ToInt32, as the thumbnail line does, would make a typo in an optional field fail the whole upload. I prefer int.TryParse with one rule: a side counts only if it is a whole number from 1 to 2000, and anything else is treated as not posted. The upper limit is my choice, comfortably above the present 600 and still sensible for a web picture. Trimming oversized values down to the limit is the alternative, but it would quietly alter the proportions when only one side is too big; treating such a value as absent keeps a single rule to explain.

With largew "1200" and largeh "400", the present call still crops to 600 by 600; with the new lines it receives 1200 and 400. With largew "800" and no largeh, it again uses 600 by 600 today, and will use 800 by 800. If neither field arrives, int.TryParse fails on both null values, both sides come out as 0, and the call gets 600 and 600 exactly as now. The same happens when both fields hold "abc", "0" or "-5". A posted "4000" beside a height of "500" gives 500 by 500, because the width is ignored and the remaining side makes the square.

Tests should pin the default first: the existing upload through /Mall/AppendShop/AddAppendPhoto.ashx presumably sends neither field and should still produce a 600x600 copy. After that come both sides posted, each side posted alone, and the boundary, where 2000 is accepted and 2001 is not. Each case should also check that the file name still begins with "600x600_". How MakeThumbnail treats a source smaller than the requested size still has to be checked, though that question already exists for 600.

@@ -1,7 +1,8 @@
 /*
  * Handles an upload posted from a form whose field names come from the request. It checks the
  * image, saves it under /Resources/Img/ with a name built from the current time, and writes a
- * cropped 200x200-style thumbnail and a 600x600 copy next to it. It then stores one photo row for
+ * cropped 200x200-style thumbnail and a large copy next to it, 600x600 unless the form posts another
+ * size in "largew" and "largeh". It then stores one photo row for
  * each copy, both under the posted key, and puts the small image's path in the session. The reply
  * is a single digit: 1 when both rows are added, 2 when there is no file or an insert fails, 3
  * when the image is rejected, and 4 when the folder cannot be created.
@@ -91,9 +92,24 @@
                     ImgOperate.MakeThumbnail(uploadpath, ToPath, Convert.ToInt32(photow), Convert.ToInt32(photoh), "Cut", 0);
                     //大图
                     string ToPath600 = HttpContext.Current.Server.MapPath("/Resources/Img/600x600_" + PhotoID + mimeType);
-                    // The large copy always uses 600x600 and shares the original's ID and
-                    // extension, with a different prefix.
-                    ImgOperate.MakeThumbnail(uploadpath, ToPath600, 600, 600, "Cut", 0);
+                    // The large copy is 600x600 unless the form posts its own size. One side posted
+                    // alone gives a square. The "600x600_" prefix stays the same at every size.
+                    int largew = ParseLargeSide(context.Request.Form["largew"]);
+                    int largeh = ParseLargeSide(context.Request.Form["largeh"]);
+                    if (largew == 0 && largeh == 0)
+                    {
+                        largew = 600;
+                        largeh = 600;
+                    }
+                    else if (largew == 0)
+                    {
+                        largew = largeh;
+                    }
+                    else if (largeh == 0)
+                    {
+                        largeh = largew;
+                    }
+                    ImgOperate.MakeThumbnail(uploadpath, ToPath600, largew, largeh, "Cut", 0);
 
 
                 }
@@ -164,5 +180,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one posted side of the large copy. Returns 0, meaning not posted, unless the
+        /// value is a whole number from 1 to 2000.
+        /// </summary>
+        private static int ParseLargeSide(string posted)
+        {
+            int side;
+            if (!int.TryParse(posted, out side) || side < 1 || side > 2000)
+            {
+                return 0;
+            }
+            return side;
+        }
     }
 }
